The quick menu looks like a menu of four buttons, but only the letter keys do anything. Clicking an entry with the mouse, or pressing Enter or Space on the focused one, leaves the dialog open and picks nothing, which reads as a hang. Make it behave like a real popup menu. Clicking an entry, or pressing Enter or Space on it, should pick the same command as its letter. The current entry should be clearly highlighted and follow the pointer, and Home and End should jump to the first and last entries. The letter keys and Escape must work as they do now.

The dialog draws four buttons, yet the only thing that ever picks a command is the form's key handler. Each button is given a location, a size, a tab index and a caption, and nothing listens to its Click event. The captions invite a click, and a click gets no answer. That is the whole cause of the problem: the choice lives in the switch over e.KeyCode, and the buttons are decoration around it.

The same hole affects part of the keyboard. Windows Forms already moves focus between buttons with the arrow keys, and it turns Enter or Space on a focused button into a Click. So a user can walk down to an entry and press Enter, and the framework faithfully raises an event that no one handles. I therefore don't need to write key handling for Enter, Space or the arrows. Handling Click covers the mouse and both of those keys at once.

Each letter case currently repeats the same pair of statements: set SelectedCommand, then set DialogResult to OK. If four click handlers copied that pair, there would be eight places that have to agree on what picking an entry means. I prefer one small method that takes a Command and does both assignments, called from the letter cases and from the click handlers. The order stays as it is now, command first and result second, so the value is in place before the dialog starts to close.

There is a shortcut I considered and reject: setting the DialogResult property on each button to OK. That would close the dialog on a click, but it would not say which command was picked, and SelectedCommand would still hold its default, Status. Clicking the commit entry would then report a status request with an OK result, which is worse than doing nothing. The command has to be recorded by a handler, so the handler may as well set the result too.

Button itself copies its own DialogResult, which is None here, to the form just before it raises Click. Since my handler runs after that, its OK is the value that remains. This ordering is why assigning the result inside the Click handler is safe, and it is worth remembering if someone later moves the choice to an earlier event such as MouseDown.

Take a click on the button captioned "&Commit Solution..." as an example. Today Click is raised, nothing is attached, SelectedCommand remains Command.Status and the menu stays on screen. With the new handler the click calls the shared method with Command.Commit, SelectedCommand becomes Command.Commit, DialogResult becomes OK and the modal dialog closes. Enter with the focus on that button gives the same two outcomes, before and after.

The letter path must not shift. Pressing H today sets SelectedCommand to Command.Diff and DialogResult to OK. Afterwards the H case passes Command.Diff to the shared method, which makes the same two assignments. S, U and C map to Status, Update and Commit just as before, and the Escape case needs no change at all. Modifier keys are not examined today, because the switch looks only at KeyCode, and I leave that alone since nobody is asking for a different answer there.

Once Enter picks the focused entry, the user has to be able to see which entry that is. A popup-style button gives only a faint focus cue, and Windows may hide the focus rectangle until the keyboard is used. So I give the focused button the system highlight colours when it gains focus and reset both colours when it loses focus. Using SystemColors keeps the menu in line with the user's theme, including high contrast, and resetting lets the button inherit from the form again without my having to remember old values.

The highlight and the pointer need to agree, or the menu would show one entry lit while the mouse rests on another. I make the pointer select the button it enters, so there is a single notion of the current entry and it is simply the focus. When the pointer leaves the menu, the last entry stays current, which lets the user carry on with the arrows from there. One consequence is that if the menu opens right under the pointer, that entry probably becomes current at once instead of the first one. The highlight shows it, so Enter still does what the user sees.

Home and End are the remaining menu keys that the framework does not supply for buttons. They reach the form's KeyDown handler, so two more cases there can select the first and the last button. They only move the highlight; they set neither SelectedCommand nor DialogResult. To avoid hard-wiring which button is first or last in those cases, I keep an array of the buttons in their top-to-bottom order and use its ends. The constructor fills it right after InitializeComponent, when the buttons exist, and the same array drives the hookup of the three shared handlers.

I put the four Click hookups in the designer region beside each button's other properties, because each one is particular to its button and takes the form the designer writes itself. The shared focus and pointer handlers go in a loop in the constructor instead, since spelling them out would mean twelve near-identical lines. The cost is that a fifth entry would have to be added to the array as well as to the designer code. That is a small price, and forgetting it would show up at once as an entry that never lights up.

The tab indexes deserve a look as well. Three buttons share the index 0 and the file-changes button has 1, so the order among the first three rests on a tie that is probably settled by their order in the form's controls collection. That was harmless while focus meant nothing. Now the order is what the user sees when moving the highlight, so I number the buttons 0 to 3 from top to bottom, matching the array. It should not alter the order anyone gets today, but it stops it depending on a coincidence.

Two comments would otherwise become wrong or misleading. The header says the action is picked with a single key and that the key handler records it, which is no longer the full story. The key handler's summary says any key not listed is ignored, which could make a reader think Enter does nothing. I reword both, and keep the advice that SelectedCommand should be read only after an OK result, because that contract is unchanged. Code that opens the dialog needs no adjustment: the enum, the public field and the meaning of OK and Cancel all stay put.

A test should show the dialog and call PerformClick on each button, expecting Status, Update, Commit and Diff in turn, each with an OK result. The letter keys should be checked against the same four values so the two routes cannot drift apart, and Escape should still give Cancel with SelectedCommand at Status. For Home and End, it is enough to assert that the active control becomes the first or last button and that the dialog is still open. The colours are best checked by eye, once with the default theme and once with a high-contrast one.

@@ -1,8 +1,8 @@
 /*
  * Borderless, topmost popup menu shown as a modal dialog that lets the user pick a source-control
- * action with a single key. The key handler records the chosen Command in SelectedCommand and sets
- * DialogResult, which closes the dialog. Callers should read SelectedCommand only after an OK
- * result.
+ * action with a letter key, a mouse click, or Enter or Space on the highlighted entry. Each of these
+ * records the chosen Command in SelectedCommand and sets DialogResult, which closes the dialog.
+ * Callers should read SelectedCommand only after an OK result.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +23,10 @@
         private Button btnUpdate;
         private Button btnCommit;
         private Button btnFileChanges;
+        /// <summary>
+        /// The entries from top to bottom. Home and End go to the first and the last of them.
+        /// </summary>
+        private Button[] menuButtons;
         public enum Command {
             Status,
             Update,
@@ -31,6 +35,17 @@
         }
 		public QuickMenuDialog() {
 			InitializeComponent();
+			this.menuButtons = new Button[] {
+				this.btnShowChanges,
+				this.btnUpdate,
+				this.btnCommit,
+				this.btnFileChanges,
+			};
+			foreach (Button button in this.menuButtons) {
+				button.Enter += new System.EventHandler(this.MenuButton_Enter);
+				button.Leave += new System.EventHandler(this.MenuButton_Leave);
+				button.MouseEnter += new System.EventHandler(this.MenuButton_MouseEnter);
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -64,6 +79,7 @@
             this.btnShowChanges.Size = new System.Drawing.Size(160, 23);
             this.btnShowChanges.TabIndex = 0;
             this.btnShowChanges.Text = "&Show Solution Changes";
+            this.btnShowChanges.Click += new System.EventHandler(this.btnShowChanges_Click);
             // 
             // btnUpdate
             // 
@@ -71,8 +87,9 @@
             this.btnUpdate.Location = new System.Drawing.Point(8, 32);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(160, 23);
-            this.btnUpdate.TabIndex = 0;
+            this.btnUpdate.TabIndex = 1;
             this.btnUpdate.Text = "&Update Solution";
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
             // btnCommit
             // 
@@ -80,8 +97,9 @@
             this.btnCommit.Location = new System.Drawing.Point(8, 56);
             this.btnCommit.Name = "btnCommit";
             this.btnCommit.Size = new System.Drawing.Size(160, 23);
-            this.btnCommit.TabIndex = 0;
+            this.btnCommit.TabIndex = 2;
             this.btnCommit.Text = "&Commit Solution...";
+            this.btnCommit.Click += new System.EventHandler(this.btnCommit_Click);
             // 
             // btnFileChanges
             // 
@@ -89,8 +107,9 @@
             this.btnFileChanges.Location = new System.Drawing.Point(8, 104);
             this.btnFileChanges.Name = "btnFileChanges";
             this.btnFileChanges.Size = new System.Drawing.Size(160, 23);
-            this.btnFileChanges.TabIndex = 1;
+            this.btnFileChanges.TabIndex = 3;
             this.btnFileChanges.Text = "S&how File Changes";
+            this.btnFileChanges.Click += new System.EventHandler(this.btnFileChanges_Click);
             // 
             // QuickMenuDialog
             // 
@@ -115,31 +134,81 @@
 
         /// <summary>
         /// KeyPreview is on, so the form receives keys before the focused button. The letters match
-        /// the underlined mnemonics in the button captions. Any key not listed is ignored and the
-        /// menu stays open. Escape closes it without touching SelectedCommand.
+        /// the underlined mnemonics in the button captions. Home and End only move the highlight.
+        /// Escape closes the menu without touching SelectedCommand. Any key not listed is left to
+        /// the form and the focused button, which handle the arrow keys, Enter and Space.
         /// </summary>
         private void QuickMenuDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             switch (e.KeyCode) {
             case Keys.Escape:
                 this.DialogResult = DialogResult.Cancel;
                 break;
+            case Keys.Home:
+                this.menuButtons[0].Select();
+                break;
+            case Keys.End:
+                this.menuButtons[this.menuButtons.Length - 1].Select();
+                break;
             case Keys.S:
-                this.SelectedCommand = Command.Status;
-                this.DialogResult = DialogResult.OK;
+                ChooseCommand(Command.Status);
                 break;
             case Keys.U:
-                this.SelectedCommand = Command.Update;
-                this.DialogResult = DialogResult.OK;
+                ChooseCommand(Command.Update);
                 break;
             case Keys.C:
-                this.SelectedCommand = Command.Commit;
-                this.DialogResult = DialogResult.OK;
+                ChooseCommand(Command.Commit);
                 break;
             case Keys.H:
-                this.SelectedCommand = Command.Diff;
-                this.DialogResult = DialogResult.OK;
+                ChooseCommand(Command.Diff);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Records the command and closes the dialog with OK. Letter keys and button clicks both
+        /// end up here, so the caller gets the same outcome either way.
+        /// </summary>
+        private void ChooseCommand(Command command) {
+            this.SelectedCommand = command;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnShowChanges_Click(object sender, System.EventArgs e) {
+            ChooseCommand(Command.Status);
+        }
+
+        private void btnUpdate_Click(object sender, System.EventArgs e) {
+            ChooseCommand(Command.Update);
+        }
+
+        private void btnCommit_Click(object sender, System.EventArgs e) {
+            ChooseCommand(Command.Commit);
+        }
+
+        private void btnFileChanges_Click(object sender, System.EventArgs e) {
+            ChooseCommand(Command.Diff);
+        }
+
+        /// <summary>
+        /// Highlights the entry that Enter or Space would pick.
+        /// </summary>
+        private void MenuButton_Enter(object sender, System.EventArgs e) {
+            Button button = (Button)sender;
+            button.BackColor = SystemColors.Highlight;
+            button.ForeColor = SystemColors.HighlightText;
+        }
+
+        private void MenuButton_Leave(object sender, System.EventArgs e) {
+            Button button = (Button)sender;
+            button.ResetBackColor();
+            button.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Moves the focus, and with it the highlight, to the entry under the pointer.
+        /// </summary>
+        private void MenuButton_MouseEnter(object sender, System.EventArgs e) {
+            ((Button)sender).Select();
         }
 
 
